The token settings kept by the OAuth manager exist under a live name and a `_persist_` name, and that pairing is spelled out by hand wherever values are stored, read back or written to the settings file. One pair is irregular (`expiresin` and `_persist_oauthexpiresin`), so a slip in any copy would quietly lose a token value. Please remove the repetition so the pairing and the lists of settings are each stated once. Behaviour must not change: the same properties, the same settings file text and order, and the same fallback rules.

Most of the token code here does one of a few small things with a pair of property names, a live one and a `_persist_` one. After a flow, each returned field is stored under both names. When the settings file is written, each `_persist_` value becomes a line. When a live value is empty, the persisted one stands in for it. Each of these is written out per setting, so the same string literals recur in several methods.

The repetition matters because the names are plain strings. If one copy says `_persist_oauthrefreshtoken` and another has a typo, the compiler is silent and the value simply comes back empty. The pairing is also not fully regular: `expiresin` pairs with `_persist_oauthexpiresin`, while the other live names only gain the prefix. Someone adding a setting by copying a neighbouring block can easily miss that, and nothing in the present lines states the rule.

I therefore want one place that knows how a live name maps to its persisted name. `GetPersistedName` does that: it returns `_persist_oauthexpiresin` for `expiresin` and otherwise puts `_persist_` in front. I considered renaming the odd property so the rule has no exception, but that name is written into the settings file, and files already on disk would stop supplying their expiry. The exception has to stay, so it is better stated once with a comment.

For flow results, the present code has five blocks that differ only in names. Each reads a field with `PX`, tests it with `wG`, and stores it twice. I replace them with a loop over `RETURNED_SETTINGS`, which lists the access token, token secret, refresh token, expiry and company id in the order the blocks have now. The live name is still stored before the persisted one, so the sequence of `StoreProperty` calls is the same.

Take a result row with `oauthaccesstoken` of A1 and `expiresin` of 3600, where `wG` rejects the other three fields. The present blocks store A1 under `oauthaccesstoken` and `_persist_oauthaccesstoken`, then 3600 under `expiresin` and `_persist_oauthexpiresin`, and leave the rest alone. The loop makes exactly those four calls: the first persisted name comes from the prefix and the second from the exception. A rejected field still leaves both of its names untouched.

The server URL deserves care. It is written to the settings file and copied to its live name, but the present code does not read it from a flow result. It would be tempting to use one list for everything, yet that would start accepting `oauthserverurl` from the result row, which is a new behaviour. I keep two lists for that reason, one for what a flow returns and one for what is saved, and the URL appears only in the second.

The saved list also contains `_persist_token_timestamp`, which has no live counterpart in these lines. That is why `SAVED_SETTINGS` holds full persisted names rather than live names passed through the mapping. It also keeps the exact names that end up on disk readable in one spot, in file order: timestamp, expiry, access token, refresh token, token secret, server URL, company id. That order differs from the order in which results are stored, another reason not to merge the lists.

The file text has one quirk that a careless loop would change. Every line ends with `ls` except the company id line, which has no newline after it. If the company id is missing, the text ends with the newline of whichever line came before. Joining the entries with a separator looks neater, but it would drop that final newline in the second case. I append the newline after each entry and skip it only for `_persist_companyid`, which reproduces both cases.

As an example, suppose the timestamp is 1700000000000, the expiry 3600, the access token A1 and the company id 123, with the other values empty and rejected by `wG`. The present statements give `_persist_token_timestamp=1700000000000`, `_persist_oauthexpiresin=3600` and `_persist_oauthaccesstoken=A1`, each followed by a newline, then `_persist_companyid=123` with none. The loop builds the same text. Without the company id, both versions stop after the newline that follows A1.

One small difference inside the save step is that each value is currently looked up twice, once for the test and once for the append, while the loop reads it once into a local. The result is the same as long as reading a property has no side effect, which is probably true but is an assumption about the connection. The text still goes to `StringUtil.y` in a single call, within the same `try`.

The fallback readers need more thought because they are not identical. `GetExpiration` and `GetOAuthRefreshToken` store the persisted value under the live name when the live one is empty, even if the persisted one is empty too. `GetOAuthAccessToken` has the same fallback but stores nothing. A shared helper that always stored would turn a plain read of the access token into a write, and a later reload of the persisted token could then probably be masked by the older live copy.

So `GetLiveOrPersisted` takes a second argument that says whether to keep the value under the live name. The access token passes `false`; the expiry and refresh token pass `true`. With `expiresin` empty and `_persist_oauthexpiresin` at 3600, both versions return 3600 and store it as `expiresin`. With a live value already present, both return it and store nothing. I prefer the flag to two nearly identical helpers, since the difference then shows at each reader.

The end of the token sequence copies the persisted token secret, server URL and company id to their live names when they are not empty. Unlike the fallback, the persisted value wins here even when a live one exists, so this cannot go through `GetLiveOrPersisted`. A separate `PromotePersistedSetting` carries that rule, called three times in the present order. If the live company id is 5 and the persisted one is 123, the live name becomes 123 before and after; with an empty persisted value, 5 stays.

Nothing visible to callers moves: the connection constructs the manager and calls `ShouldUseOAuth` and `EnsureAccessToken`, and the new members are all private. Tests should pin the saved text byte for byte with and without a company id, the four property writes for a row holding only a token and an expiry, and the fact that reading the access token alone does not write its live property. A case with an empty expiry under both names should show that the empty value is still stored.

@@ -62,6 +62,21 @@
 		/// </summary>
 		const int FLOW_REFRESH = 0;
 		const int FLOW_GET = 1;
+
+		/// <summary>
+		/// Live names of the fields read from a flow result, in the order they are stored.
+		/// </summary>
+		static readonly String[] RETURNED_SETTINGS = {
+			"oauthaccesstoken", "oauthaccesstokensecret", "oauthrefreshtoken", "expiresin", "companyid"
+		};
+		/// <summary>
+		/// Names written to the settings file, in file order. The timestamp has no live name.
+		/// </summary>
+		static readonly String[] SAVED_SETTINGS = {
+			"_persist_token_timestamp", "_persist_oauthexpiresin", "_persist_oauthaccesstoken",
+			"_persist_oauthrefreshtoken", "_persist_oauthaccesstokensecret", "_persist_oauthserverurl",
+			"_persist_companyid"
+		};
 
 		public OAuthManager(MetadataCacheConnection connection) {
 			this.connection = connection;
@@ -190,23 +205,18 @@
 			try {
 				TextBuilder st = new TextBuilder();
 				String ls = Environment.NewLine;
-				// Each _persist_ value becomes one name=value line in this fixed order, written
+				// Each _persist_ value becomes one name=value line in SAVED_SETTINGS order, written
 				// only when wG is false for it; these are the lines LoadOAuthSettings parses. The
 				// companyid line has no trailing newline.
-				if (!StringUtil.wG(GetConnectionSetting("_persist_token_timestamp")))
-					st.PL("_persist_token_timestamp").PL("=").PL(GetConnectionSetting("_persist_token_timestamp")).PL(ls);
-				if (!StringUtil.wG(GetConnectionSetting("_persist_oauthexpiresin")))
-					st.PL("_persist_oauthexpiresin").PL("=").PL(GetConnectionSetting("_persist_oauthexpiresin")).PL(ls);
-				if (!StringUtil.wG(GetConnectionSetting("_persist_oauthaccesstoken")))
-					st.PL("_persist_oauthaccesstoken").PL("=").PL(GetConnectionSetting("_persist_oauthaccesstoken")).PL(ls);
-				if (!StringUtil.wG(GetConnectionSetting("_persist_oauthrefreshtoken")))
-					st.PL("_persist_oauthrefreshtoken").PL("=").PL(GetConnectionSetting("_persist_oauthrefreshtoken")).PL(ls);
-				if (!StringUtil.wG(GetConnectionSetting("_persist_oauthaccesstokensecret")))
-					st.PL("_persist_oauthaccesstokensecret").PL("=").PL(GetConnectionSetting("_persist_oauthaccesstokensecret")).PL(ls);
-				if (!StringUtil.wG(GetConnectionSetting("_persist_oauthserverurl")))
-					st.PL("_persist_oauthserverurl").PL("=").PL(GetConnectionSetting("_persist_oauthserverurl")).PL(ls);
-				if (!StringUtil.wG(GetConnectionSetting("_persist_companyid")))
-					st.PL("_persist_companyid").PL("=").PL(GetConnectionSetting("_persist_companyid"));
+				foreach (String name in SAVED_SETTINGS) {
+					String value = GetConnectionSetting(name);
+					if (!StringUtil.wG(value)) {
+						st.PL(name).PL("=").PL(value);
+						if (!name.Equals("_persist_companyid")) {
+							st.PL(ls);
+						}
+					}
+				}
 				// The whole text is built first and then handed with the location to StringUtil.y
 				// in a single call.
 				StringUtil.y(st.ToString(), OAuthSettingsLocation);
@@ -320,17 +330,9 @@
 				if (oAuthAccessToken.Length > 0) {
 					this.connection.StoreProperty("oauthaccesstoken", oAuthAccessToken);
 				}
-				String oAuthAccessTokenSecret = GetConnectionSetting("_persist_oauthaccesstokensecret");
-				if (oAuthAccessTokenSecret.Length > 0) {
-					this.connection.StoreProperty("oauthaccesstokensecret", oAuthAccessTokenSecret);
-				}
-				String oAuthServerUrl = GetConnectionSetting("_persist_oauthserverurl");
-				if (oAuthServerUrl.Length > 0)
-					this.connection.StoreProperty("oauthserverurl", oAuthServerUrl);
-				String companyId = GetConnectionSetting("_persist_companyid");
-				if (companyId.Length > 0) {
-					this.connection.StoreProperty("companyid", companyId);
-				}
+				PromotePersistedSetting("oauthaccesstokensecret");
+				PromotePersistedSetting("oauthserverurl");
+				PromotePersistedSetting("companyid");
 			}
 		}
 
@@ -373,35 +375,56 @@
 			return location;
 		}
 		private String GetOAuthAccessToken() {
-			String oAuthAccessToken = GetConnectionSetting("oauthaccesstoken");
-			if (oAuthAccessToken.Length == 0) {
-				oAuthAccessToken = GetConnectionSetting("_persist_oauthaccesstoken");
-			}
-			return oAuthAccessToken;
+			// Read only: the persisted token is not copied to the live name here.
+			return GetLiveOrPersisted("oauthaccesstoken", false);
 		}
 		/// <summary>
 		/// When the live value is empty, the persisted one is read and stored under the live name,
 		/// even if it is empty too.
 		/// </summary>
 		private String GetExpiration() {
-			String expiration = GetConnectionSetting("expiresin");
-			if (expiration.Length == 0) {
-				expiration = GetConnectionSetting("_persist_oauthexpiresin");
-				connection.StoreProperty("expiresin", expiration);
-			}
-			return expiration;
+			return GetLiveOrPersisted("expiresin", true);
 		}
 		/// <summary>
 		/// Same fallback as GetExpiration: an empty live refresh token is replaced by the persisted
 		/// one, which is then stored under the live name.
 		/// </summary>
 		private String GetOAuthRefreshToken() {
-			String oAuthRefreshToken = GetConnectionSetting("oauthrefreshtoken");
-			if (oAuthRefreshToken.Length == 0) {
-				oAuthRefreshToken = GetConnectionSetting("_persist_oauthrefreshtoken");
-				connection.StoreProperty("oauthrefreshtoken", oAuthRefreshToken);
-			}
-			return oAuthRefreshToken;
+			return GetLiveOrPersisted("oauthrefreshtoken", true);
+		}
+
+		/// <summary>
+		/// Maps a live name to its _persist_ name. Only 'expiresin' departs from the plain prefix;
+		/// its persisted name is part of the settings file and must stay as it is.
+		/// </summary>
+		private static String GetPersistedName(String liveName) {
+			if (liveName.Equals("expiresin")) {
+				return "_persist_oauthexpiresin";
+			}
+			return "_persist_" + liveName;
+		}
+		/// <summary>
+		/// Returns the live value, or the persisted one when the live value is empty. With
+		/// storeLive the persisted value is then also stored under the live name, even if empty.
+		/// </summary>
+		private String GetLiveOrPersisted(String liveName, bool storeLive) {
+			String value = GetConnectionSetting(liveName);
+			if (value.Length == 0) {
+				value = GetConnectionSetting(GetPersistedName(liveName));
+				if (storeLive) {
+					connection.StoreProperty(liveName, value);
+				}
+			}
+			return value;
+		}
+		/// <summary>
+		/// Copies a non-empty persisted value over the live one, whether or not a live value is set.
+		/// </summary>
+		private void PromotePersistedSetting(String liveName) {
+			String value = GetConnectionSetting(GetPersistedName(liveName));
+			if (value.Length > 0) {
+				connection.StoreProperty(liveName, value);
+			}
 		}
 
 		/// <summary>
@@ -490,31 +513,12 @@
 			// rejects leave both names unchanged.
 			if (results.I() > 0) {
 				IPropertyMap returnValue = results.W(0);
-				String value = null;
-				value = returnValue.PX("oauthaccesstoken");
-				if (!StringUtil.wG(value)) {
-					connection.StoreProperty("oauthaccesstoken", value);
-					connection.StoreProperty("_persist_oauthaccesstoken", value);
-				}
-				value = returnValue.PX("oauthaccesstokensecret");
-				if (!StringUtil.wG(value)) {
-					connection.StoreProperty("oauthaccesstokensecret", value);
-					connection.StoreProperty("_persist_oauthaccesstokensecret", value);
-				}
-				value = returnValue.PX("oauthrefreshtoken");
-				if (!StringUtil.wG(value)) {
-					connection.StoreProperty("oauthrefreshtoken", value);
-					connection.StoreProperty("_persist_oauthrefreshtoken", value);
-				}
-				value = returnValue.PX("expiresin");
-				if (!StringUtil.wG(value)) {
-					connection.StoreProperty("expiresin", value);
-					connection.StoreProperty("_persist_oauthexpiresin", value);
-				}
-				value = returnValue.PX("companyid");
-				if (!StringUtil.wG(value)) {
-					connection.StoreProperty("companyid", value);
-					connection.StoreProperty("_persist_companyid", value);
+				foreach (String liveName in RETURNED_SETTINGS) {
+					String value = returnValue.PX(liveName);
+					if (!StringUtil.wG(value)) {
+						connection.StoreProperty(liveName, value);
+						connection.StoreProperty(GetPersistedName(liveName), value);
+					}
 				}
 			}
 		}
